Splitting is armed for one click only: after every inserted vertex, and even after a click that misses, the split command has to be started again. Placing several vertices along a wall outline is tedious. Holding Shift while clicking should keep splitting active, including after a miss, until a click without Shift, the cancel gesture or a "not allowed" warning ends it. Each click should split where it lands, not where the mouse last moved. The second press of a double-click must not insert another vertex once a split has been made. Clicks without Shift still end the operation, and each split stays its own undo step.

The limit comes from how the armed state ends. Commit finishes with isSplitting = false whatever happened before it: a successful split, a click that finds no edge, or a model whose permissions refuse the change. MouseUp then clears the same flag again once the release arrives. So one Start buys exactly one press, and a user who wants four vertices on an outline goes back to the ribbon or its equivalent four times, because the ribbon simply executes SplitCommand.

I want the choice to continue to belong to the press itself. Reading Keyboard.Modifiers when the button goes down means a Shift press continues and a plain press finishes. A persistent mode switched on elsewhere would need a second control and a way to show its state. Following Shift through key events would need a key-up path, and this class only has KeyDown. Sampling the modifier at the press needs neither, and a user who lets go of Shift between clicks loses nothing.

Commit is public and takes no arguments, so I keep it and its meaning: called that way it still disarms at the end. The actual work moves into a private overload that is told whether to stay armed, and the public one passes false. Only MouseDown passes the state of the Shift key.

The last line of Commit then assigns the requested value instead of a constant false. A miss with Shift held therefore leaves the operation armed, which is what I want, since a near miss in the middle of a series is the most annoying moment to lose the tool. A miss without Shift disarms, as it does now.

The permission warning is the exception. If GeometryCreate and GeometryEdit are not both granted, staying armed would only invite the same warning on the next click, so that branch withdraws the request to continue. The user sees one message and the operation ends, with or without Shift.

MouseUp needs attention too, because it would quietly defeat all this. It sets isSplitting to false after every committed press, so a Shift press would survive Commit and then be disarmed by its own release. The release only has to clear isSplitEnding and mark the event handled; whether the tool is still armed has already been settled on the press. One small consequence is that a Start arriving between press and release is no longer cancelled by that release, which seems right to me.

Repeated clicks also make a weakness in the present press handling matter more. MouseDown receives a position but ignores it and calls Commit, which relies on the overlay state and on mousePosition from the last Move. After a split the overlay has just been hidden and the geometry has changed, so the next press should not depend on a mouse movement having happened in between. Calling Move with the press position first refreshes both the stored position and the snap. CustomViewportVM hands Move and MouseDown the same control and a point of the same name, so the coordinates are probably the same kind; that is worth a quick check there.

Take a concrete case. The operation is armed, and the user presses with Shift at (120, 80) over one edge, releases, and presses without Shift at (300, 80) over another. Under the present lines the first press splits and sets isSplitting to false, so the second fails the check in MouseDown: no vertex is inserted and args.Handled is left alone. With the new behaviour the first press splits and stays armed, the release clears only isSplitEnding, and the second press splits the other edge and disarms. The result is two vertices and two registered undo items.

The second case is about position. Suppose the stored point is (40, 40) from an earlier run, no snap mode is set, and the user arms the tool with the mouse resting at (200, 150) and clicks without moving. Today the ray goes through (40, 40), so the click either misses or splits an edge the user is not pointing at. With the refresh, mousePosition becomes (200, 150) before the target is looked up, and the snap is evaluated for that point as well.

Staying armed brings a new hazard: a double-click. The second press would land on the vertex just inserted and could split one of the resulting edges right at its end, leaving a tiny or zero-length edge. I therefore swallow a press whose ClickCount is above 1, but only once an edge has been split since Start. Without that condition, a first click made right after an unrelated click at the same place could be dropped. A swallowed press is still marked handled and still awaits its release, and it leaves the tool armed whether or not Shift is down.

I considered comparing the new position with the last inserted one, but that needs a tolerance in model units, and I have no sound basis for choosing one. A pixel comparison would wrongly reject a click after the camera has been moved. ClickCount already combines the system's double-click time and distance, so it covers the accidental case without a made-up number. A slow, deliberate second press on the same spot remains possible, just as it is today by arming the tool twice.

Since Commit now has to decide about continuing as well, I want the search for the target out of its way. A helper returns the edge and its position, or null when there is nothing to split. It keeps the present rules: with a snap mode set, the snapped geometry counts only if it is an Edge; without one, the nearest line hit over all line models wins, with the strict comparison and the hit width of 3 unchanged. The closest HitTestResult no longer has to be carried along, because the position can be taken whenever a nearer hit is found.

What I leave alone matters as well. Each split registers its own undo item, so undo steps back one vertex at a time, which suits a series where only the last point was wrong. The select call keeps its arguments. The cancel gesture needs no new code: KeyDown checks isSplitting, and because that flag now stays true between Shift clicks, Abort ends a series wherever it stands. One thing to verify in the viewport is that the line models and their Edge arrays are rebuilt after a split before the next press is tested, since the hit Tag indexes into that array.

Tests should pin down the state changes more than the geometry. A Shift press followed by its release stays armed and a plain one does not; a Shift miss stays armed; a refused permission ends the operation even with Shift; and the parameterless Commit always disarms. A press without a preceding Move must use its own position. Finally, a press with ClickCount 2 after a split inserts nothing and is handled, while the same press as the first one after Start does split.

@@ -3,8 +3,9 @@
  * calls Start, which arms the operation. Move then turns each mouse position into a ray and asks
  * the snap overlay for middle or line snaps. MouseDown calls Commit, which picks the edge from the
  * snap or, without one, from the nearest line hit, splits it if the model's permissions allow,
- * registers the undo item and selects the new vertex. MouseUp handles the release of that click,
- * and the cancel gesture in KeyDown aborts.
+ * registers the undo item and selects the new vertex. A press with Shift held leaves the operation
+ * armed, so further vertices can be inserted until a press without Shift. MouseUp handles the
+ * release of each click, and the cancel gesture in KeyDown aborts.
  */
 using GeometryViewer.Algorithms.Geometric;
 using GeometryViewer.Model;
@@ -39,20 +40,23 @@
         }
 
         /// <summary>
-        /// isSplitting is true from Start until Commit or Abort; isSplitEnding marks that the
-        /// mouse-down which committed still awaits its release.
+        /// isSplitting is true from Start until Abort or a Commit which does not stay armed;
+        /// isSplitEnding marks that a handled mouse-down still awaits its release; hasSplit marks
+        /// that at least one edge has been split since the last Start.
         /// </summary>
         bool isSplitting = false;
         bool isSplitEnding = false;
+        bool hasSplit = false;
         /// <summary>
-        /// Last position passed to Move, possibly left over from an earlier run; Commit unprojects
-        /// it again when no snap mode is set.
+        /// Last position passed to Move. MouseDown refreshes it before committing; FindTargetEdge
+        /// unprojects it again when no snap mode is set.
         /// </summary>
         private System.Windows.Point mousePosition;        
 
         public void Start()
         {
             parentVM.OverlayVM.SnapIgnoreGeometry.Clear();
+            hasSplit = false;
             isSplitting = true;
         }
 
@@ -69,65 +73,65 @@
             }
         }
 
-        public void Commit()
-        {
-            if (isSplitting)
-            {
-                Edge edge = null;
-                Point3D p = new Point3D();
-
-                // With no snap mode reported, the edge is found by hit testing the ray through the
-                // stored mouse position instead.
-                if (parentVM.OverlayVM.Mode == SnapModeEnum.None)
+        /// <summary>
+        /// Returns the edge to split and the position on it, or null when there is nothing to split.
+        /// </summary>
+        private Edge FindTargetEdge(out Point3D position)
+        {
+            position = new Point3D();
+
+            // With a snap, the split takes whatever edge the snap overlay currently points at, at
+            // its snapped position.
+            if (parentVM.OverlayVM.Mode != SnapModeEnum.None)
+            {
+                position = parentVM.OverlayVM.Position3D;
+                return parentVM.OverlayVM.SnapGeometry as Edge;
+            }
+
+            // Without a snap the nearest line hit across all line models is taken, along the ray
+            // through the stored mouse position.
+            Ray r = parentVM.ViewportControl.UnProject(new Vector2((float)mousePosition.X, (float)mousePosition.Y));
+            double minDistance = double.PositiveInfinity;
+            Edge closestEdge = null;
+            foreach (var linemodel in parentVM.LineGeometryModels)
+            {
+                var hitTestList = new System.Collections.Generic.List<HitTestResult>();
+
+                var lineGeometry = linemodel.Geometry as LineGeometry3D;
+                // Each line model is tested with its own TotalModelMatrix, and the closest hit over
+                // all models wins; the strict comparison keeps the first of two equally distant hits.
+                lineGeometry.HitTest(parentVM.ViewportControl.RenderContext, linemodel.TotalModelMatrix, ref r, ref hitTestList, linemodel.SceneNode.WrapperSource, 3);
+
+                // The cast requires each line model's DataContext to be an Edge array; any other
+                // value throws InvalidCastException.
+                Edge[] edges = (Edge[])linemodel.DataContext;
+                foreach (var hit in hitTestList)
                 {
-                    Ray r = parentVM.ViewportControl.UnProject(new Vector2((float)mousePosition.X, (float)mousePosition.Y));
-
-                    // Without a snap the nearest line hit along the ray across all line models is
-                    // taken.
-                    double minDistance = double.PositiveInfinity;
-                    Edge closestEdge = null;
-                    HitTestResult closestResult = null;
-                    foreach (var linemodel in parentVM.LineGeometryModels)
+                    if (hit.Distance < minDistance)
                     {
-                        var hitTestList = new System.Collections.Generic.List<HitTestResult>();
-
-                        var lineGeometry = linemodel.Geometry as LineGeometry3D;
-                        // Each line model is tested with its own TotalModelMatrix, and the closest
-                        // hit over all models wins; the strict comparison keeps the first of two
-                        // equally distant hits.
-                        lineGeometry.HitTest(parentVM.ViewportControl.RenderContext, linemodel.TotalModelMatrix, ref r, ref hitTestList, linemodel.SceneNode.WrapperSource, 3);
-
-                        // The cast requires each line model's DataContext to be an Edge array; any
-                        // other value throws InvalidCastException.
-                        Edge[] edges = (Edge[])linemodel.DataContext;
-                        foreach (var hit in hitTestList)
-                        {
-                            if (hit.Distance< minDistance)
-                            {
-                                closestResult = hit;
-                                // The hit Tag is an index into the drawn (visible) edges of this
-                                // line model.
-                                closestEdge = edges[(int)hit.Tag];
-                                minDistance = hit.Distance;
-                            }
-                        }
-                    }
-
-                    // With no hit at all, edge stays null, and Commit only hides the snap and
-                    // disarms.
-                    if (closestEdge!=null)
-                    {
-                        edge = closestEdge;
-                        p = closestResult.PointHit.ToPoint3D();
+                        // The hit Tag is an index into the drawn (visible) edges of this line model.
+                        closestEdge = edges[(int)hit.Tag];
+                        position = hit.PointHit.ToPoint3D();
+                        minDistance = hit.Distance;
                     }
                 }
-                else
-                {
-                    // With a snap, the split takes whatever edge the snap overlay currently points at, at
-                    // its snapped position.
-                    edge = parentVM.OverlayVM.SnapGeometry as Edge;
-                    p = parentVM.OverlayVM.Position3D;
-                }
+            }
+
+            return closestEdge;
+        }
+
+        public void Commit()
+        {
+            Commit(false);
+        }
+
+        private void Commit(bool keepArmed)
+        {
+            if (isSplitting)
+            {
+                // Without a target, only the snap is hidden and the armed state updated.
+                Point3D p;
+                Edge edge = FindTargetEdge(out p);
 
                 if (edge != null)
                 {
@@ -143,17 +147,20 @@
                         parentVM.ParentVM.UndoManager.Register(undoItem);
 
                         parentVM.SelectionModel.Select(insertedVertex, true);
+                        hasSplit = true;
                     }
                     else
                     {
                         CommunicationProvider.Instance.ShowMessage(SIMULTAN.Lang.GEO_LANG_OPERATION_NOT_ALLOWED, MessageType.Warning);
+                        // Staying armed would only repeat the warning with the next click.
+                        keepArmed = false;
                     }
                 }
 
                 // Update SnapOverlay :)
                 parentVM.OverlayVM.HideSnap();
-                // Commit disarms in every armed case, so each Start allows at most one split.
-                isSplitting = false;
+                // A miss does not end the operation as long as the caller wants to continue.
+                isSplitting = keepArmed;
             }
         }
 
@@ -170,9 +177,20 @@
         {
             if (isSplitting)
             {
-                // Commit runs on the press; isSplitEnding then lets MouseUp mark the matching
-                // release as handled too.
-                Commit();
+                // The second press of a double-click would split right next to the vertex which the
+                // first one has inserted, so it is swallowed.
+                var buttonArgs = args as MouseButtonEventArgs;
+                bool isRepeatedPress = hasSplit && buttonArgs != null && buttonArgs.ClickCount > 1;
+
+                if (!isRepeatedPress)
+                {
+                    // Snap again at the pressed position, the last Move may be outdated. Holding
+                    // Shift keeps the operation armed for the next click.
+                    Move(p, viewport);
+                    Commit(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                }
+
+                // isSplitEnding lets MouseUp mark the matching release as handled too.
                 isSplitEnding = true;
                 args.Handled = true;
             }
@@ -182,9 +200,8 @@
         {
             if (isSplitEnding)
             {
-                // Both flags are reset here, returning the operation to idle after the click
-                // completes.
-                isSplitting = false;
+                // Only the pending release is cleared; the press has already decided whether the
+                // operation stays armed.
                 isSplitEnding = false;
                 args.Handled = true;
             }
